Tests and the host's command handler look objects up by name only. When an object is inactive, a name lookup returns only the last object created under that name. Some names probably repeat across plates and windows, and the earlier objects with those names cannot be reached at all. Lookups should also accept a slash-separated hierarchy path, such as "DailyReward/DailyRewardDay1" or the rooted "/Canvas/DailyReward". A path should find the object even when it or its parents start hidden. Plain names must keep working exactly as they do now.

Right now Find first asks GameObject.Find and then falls back on the named dictionary. That dictionary is filled by obj under the bare object name, and a later obj call with the same name overwrites the entry. The fallback exists so that a button wired to an inactive window can still reach it. But the lookup key is only the last segment of the hierarchy. Any name given twice leaves just the newest object reachable once it is hidden. A name with a slash in it never matches a dictionary key at all, because obj never stores one.

Duplicate names are likely in this program. The plate builders create children such as "PplzSkills" under a plate's canvas, and they probably run once per plate. Many things in Build start hidden: DailyReward and its days, the merc skills canvas, the level jump buttons, TapGunSkills. So for an inactive target, the only handle a test or a "tap" command has is a name that may point at the wrong copy. Since callers pass strings straight to Find, the natural fix is to let those strings carry a path.

I want paths to behave the way a Unity user expects from GameObject.Find. A leading slash means "from the root". Without it, the path names a chain of parents that ends at the object, with the chain starting anywhere. So "DailyReward/DailyRewardDay1" and "/Canvas/DailyReward/DailyRewardDay1" should both resolve to the first bonus day.

The cheapest faithful way is to record paths at creation, the same way names are recorded now. Walking the live hierarchy at lookup time would be the other option, but it needs the transform's parent and child lookup. This file uses only the child lookup, through GetChild, and they would have to reach inactive objects in the host engine. Recording in obj avoids all of that. Every object in the scene, including everything the plate builders make through ui and image, goes through obj. So a second dictionary keyed by path covers the same set of objects as named does today.

To build a path I need the parent's path. I keep a map from Transform to its recorded path without the leading slash. A small helper prefixes the parent's path when the parent is known, and otherwise returns the bare name. With a null parent, the object is a root and its path is just its name. The object's own transform is recorded under that path, so its children can build on it. Because obj adds the entry before it calls SetParent, and the transform is the same object either way, the order inside obj does not matter.

Each object is then stored in the path dictionary under its rooted key, with a slash in front. It is also stored under every suffix of its path that still contains a slash. For "Canvas/DailyReward/DailyRewardDay1", the keys are "/Canvas/DailyReward/DailyRewardDay1", "Canvas/DailyReward/DailyRewardDay1" and "DailyReward/DailyRewardDay1". The bare last segment stays the job of named, so I do not duplicate it. A root such as Canvas only gets "/Canvas" in the path dictionary. Suffix keys follow the same "last one created wins" rule as names do. That is consistent with the present behaviour and still lets a caller add more parents until the path is unique.

Find keeps GameObject.Find first, so active objects behave exactly as before. Only the fallback branches on whether the string contains a slash. With a slash it consults the path dictionary. Without one it consults named, unchanged. Take "PplzSkills" when every copy is hidden. It still returns the newest one, as today. Take "DailyReward/DailyRewardDay1" while the daily reward is off. Today GameObject.Find finds nothing active and named has no such key, so the result is null. With the change, the result is the first bonus day object. A lone "/" or a path that matches nothing gives null, as an unknown name does now.

Build clears named right after the prefabs are made, because the prefab objects also pass through obj inside OutsideScene. The two new maps must be cleared at the same point. Otherwise the Heli glyph paths would leak into lookups, and the Transform map would keep prefab transforms alive for no reason. The header comment and the comment on the dictionary describe name-only recording, and both need to mention paths now.

Nothing a caller passes today changes meaning. A string without a slash takes exactly the old route. A string with a slash that GameObject.Find resolves still returns that active object first. The tests' Find wrapper and the host's tap command get the extra reach without any change on their side. The memory cost is one entry per path depth per object, which is small for a scene of this size.

A test should check several things. "DailyReward/DailyRewardDay1" and "/Canvas/DailyReward/DailyRewardDay1" both return the hidden first day. "/DailyReward" returns null, because DailyReward is not a root. A plain name such as "MoneyText" still resolves as before. Two objects that share a last name, such as a repeated plate child, can each be reached through their distinct parents. Finally, after Build no prefab path like "Heli1/Heli1Glyph" resolves.

@@ -1,6 +1,7 @@
 /*
  * Builds the main scene in code. obj creates a GameObject with the given components and records it
- * by name in a static dictionary, so Find can return objects that are inactive. ui, image and text
+ * by name and by hierarchy path in static dictionaries, so Find can return objects that are
+ * inactive, also through a path such as "Parent/Child" or "/Root/Parent/Child". ui, image and text
  * stack on obj by putting RectTransform, Image or Text first in the component list. at and off
  * return the object they are given, so calls can be chained. Build first makes the prefabs and
  * clears the dictionary. It then creates the camera state, sounds, world objects and UI, and fills
@@ -20,15 +21,40 @@
 	/// </summary>
 	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Holds objects by path. The full path is stored with a leading slash, and every shorter tail
+	/// that still holds a slash is stored as well, so "Parent/Child" finds the child under any
+	/// grandparent. Later objects overwrite entries just as in named.
+	/// </summary>
+	static Dictionary<string, GameObject> pathed = new Dictionary<string, GameObject>();
+
+	// each recorded transform's path, without the leading slash, so its children can extend it
+	static Dictionary<Transform, string> path_of = new Dictionary<Transform, string>();
+
 	// an active object by name, else the scene's object of that name: a button wired to an inactive window still reaches it
 	public static GameObject Find(string name)
 	{
-		// When an active object has this name, it is returned before the dictionary is consulted,
-		// even if that object was never created through obj.
+		// When an active object has this name, it is returned before the dictionaries are
+		// consulted, even if that object was never created through obj. A name holding a slash is
+		// looked up as a path, anything else as a plain name.
 		GameObject g = GameObject.Find(name);
 		if (g == null)
-			named.TryGetValue(name, out g);
+		{
+			if (name.IndexOf('/') >= 0)
+				pathed.TryGetValue(name, out g);
+			else
+				named.TryGetValue(name, out g);
+		}
 		return g == null ? null : g;
+	}
+
+	// the path an object of this name gets under parent; a parent not made by obj counts as no parent
+	static string path(string name, Transform parent)
+	{
+		string p;
+		if (parent != null && path_of.TryGetValue(parent, out p))
+			return p + "/" + name;
+		return name;
 	}
 
 	/// <summary>
@@ -40,6 +66,11 @@
 	{
 		GameObject g = new GameObject(name);
 		named[name] = g;
+		string full = path(name, parent);
+		path_of[g.transform] = full;
+		pathed["/" + full] = g;
+		for (string s = full; s.IndexOf('/') >= 0; s = s.Substring(s.IndexOf('/') + 1))
+			pathed[s] = g;
 		foreach (Type t in components)
 			g.AddComponent(t);
 		if (parent != null)
@@ -159,6 +190,8 @@
 			}
 		});
 		named.Clear(); // prefabs are not addressed by name
+		pathed.Clear(); // nor by path
+		path_of.Clear();
 
 		// the main camera: the game state and, as its children, the sounds
 		GameObject cam = obj("MainCamera", null, typeof(STATIC_ATTR));
